A beam's Height and Width can be set before its Profile, and assigning the profile afterwards leaves them in place even when they break that profile's limits. Nothing on the settings reports this. Callers should be able to read HeightFitsProfile and WidthFitsProfile, each true or false, to catch the mismatch before the beam is used. Assigning a profile should otherwise behave as it does now.

The last step of the Profile setter is a plain assignment to mProfile. At that point it does not look at mHeight or mWidth, so a dimension stored earlier simply stays beside the new profile. The order in which a caller fills in the settings therefore matters: the Height and Width setters probably test an incoming value against the profile held at that moment, but a profile that arrives later gets no such comparison. The result can be a pair of settings that do not belong together, with no member that says so.

I want this to be a question the caller can ask, so I add two read-only properties, one per dimension. The alternative is to act inside the Profile setter, by refusing the profile, clearing the dimension or adding a runtime message. Each of those changes what existing callers get from an assignment that succeeds today, and a caller who sets the profile first and corrects the height next would be punished for an intermediate state. A computed answer also stays right whichever of the two values changes last, which a flag recorded at assignment would not.

Take a stored height of 0.25 and a vertically stretchable profile whose ProfileSize.Height is 0.30, both in stored units. Today the profile is assigned, the height remains 0.25 and nothing tells the two apart from a good pair. With the new property the assignment goes the same way, but HeightFitsProfile is false, because 0.30 is greater than 0.25. With a stored height of 0.30 it is true, since only a strictly larger profile fails. If the profile cannot stretch vertically, any defined height gives false, even one equal to the profile's own size.

When the dimension is null or there is no profile, there is nothing to conflict, so the answer is true. I compare the private fields directly, which keeps both sides in stored units and avoids a conversion that could nudge an equal value over the limit. BeamType plays no part: the stored profile is used whatever the type is, which should match how the dimension setters treat it, and that agreement is worth confirming. The settings may also be written out as JSON somewhere, where a new public property would probably appear as an extra entry, so both carry JsonIgnore. A short comment at the assignment in the Profile setter points readers to the two properties.

A test should set the dimension first and the profile second, since that is the order that creates the mismatch. It should pin a smaller, an equal and a larger dimension, a profile that does not stretch in the direction concerned, and the null cases, for height and width separately so that a swapped stretch flag or size is caught. It should also check that assigning the profile leaves the stored dimension untouched and adds no message for the mismatch.

@@ -149,6 +149,8 @@
                         return;
                     }
                 }
+                // A Height or Width stored earlier is kept as it is, even when it breaks the limits
+                // of the new profile. HeightFitsProfile and WidthFitsProfile report that.
                 mProfile = value;
    
             }
@@ -221,6 +223,36 @@
                     }
                 }
                 mWidth = ArchiCAD.Base.AC_Utility.Geometry.ConvertToAc(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored height meets the limits of the stored profile, which may have
+        /// been set after the height. True when either of them is not defined.
+        /// </summary>
+        [JsonIgnore]
+        public bool HeightFitsProfile
+        {
+            get
+            {
+                if (!mHeight.HasValue || mProfile == null) { return true; }
+                // Compared in stored units, and whatever the BeamType is.
+                return mProfile.VerticalStretch && !(mProfile.ProfileSize.Height > mHeight);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored width meets the limits of the stored profile, which may have
+        /// been set after the width. True when either of them is not defined.
+        /// </summary>
+        [JsonIgnore]
+        public bool WidthFitsProfile
+        {
+            get
+            {
+                if (!mWidth.HasValue || mProfile == null) { return true; }
+                // Compared in stored units, and whatever the BeamType is.
+                return mProfile.HorizontalStretch && !(mProfile.ProfileSize.Width > mWidth);
             }
         }
 
